The combat and item tests spell out how the saved game is laid out almost every time they choose or check the secondary item, the current song or an item's ammo. Both flute tests also repeat the same set-up and the same steps for getting the flute out. This buries what each test is about and means any change to the save layout has to be made in many places. One comment also says the flute is triggered before every wheel choice, which the test does not do. Make these tests shorter and correct that comment, keeping every input, wait and check as it is.

The tests in this class reach into the saved game by its full path. Choosing the secondary item is written as an assignment to SavedGame.Get().controls.secondary in the sling, arrow and grapple tests and in both flute tests, and the wheel test reads the same path three times. The flute tests read controls.music in the same way. Ammo is worse: each use indexes Saved.items with a cast of the enum and then takes ammo, so a check that the quiver is empty is mostly plumbing.

The second repetition is in the flute tests. Each starts a game with ItemName.Flute, sets one or two music entries of the inventory to 1, and makes the flute the secondary item. Later each taps Fire2 and runs 0.2 s before the first wheel choice. The only real difference in that set-up is which songs the hero owns, and that is the part hardest to pick out.

There is also a comment that does not match its code. In the day-and-tree test it says the flute is triggered with Fire2 before each wheel choice, but the tap comes once, ahead of Wheel(180), and Wheel(0) follows later with no second tap. Since I am rewording that set-up anyway, the comment should say what happens: one trigger, before the first choice.

I settle on a few small private members beside Saved, which already plays this role for the hero part of the save. Secondary is a property with a getter and a setter, because tests both assign and check it. Song is read-only, because the tests only ever check the song after clicking the wheel; a setter would invite a test to skip the very input it is meant to exercise. Ammo and SetAmmo take an ItemName and keep the cast in one spot each.

For the flute I want two helpers and not one. NewFluteGame takes the song keys, starts the game with the flute, grants each song and selects the flute. TakeOutFlute taps Fire2 and runs 0.2 s. Folding the second into the first would be shorter still, but the sleep test moves the hero behind the guard between the two. Taking the flute out before that move would change the sequence under test, so the steps stay apart.

I also consider putting the Fire2 tap inside a song-picking variant of the wheel. That does not fit the day-and-tree test, where the second song is picked without another tap. An extra press there might put the flute away or do something else entirely, and in any case it would be a different input sequence. A helper that the test calls once, where the tap stands today, is the honest shape.

Another option is to hold the controls object or the ammo entry in a local variable at the top of each test. I avoid it. The save is fetched through SavedGame.Get() at every use today, and a stored reference would only be right as long as nothing replaces the object behind it. If the item entries happened to be value types, a local would be a stale copy and the ammo checks would compare against an old number. Going through the full path on each access keeps the present behaviour whatever those types turn out to be.

The arrow test shows that the values do not move. Today it writes 1 to the arrow entry, holds Fire2 for 0.3 s and expects the entry to read 0; a second hold expects 0 again. With the helpers, SetAmmo(ItemName.Arrow, 1) writes the same entry and Ammo(ItemName.Arrow) reads it back, so the two checks still demand 0 and 0. The projectile count of 1 and the HUD text "0" are checked exactly as before.

The day-and-tree set-up works the same way. Today musicDayNight and musicGrow are each set to 1 after the game starts, and then the flute is chosen. NewFluteGame("musicDayNight", "musicGrow") makes the same two writes in the same order after the same start, then assigns the flute. The sleep test passes only "musicHidden", so the loop runs once and no other song is granted, which matters because a helper that handed out every song would quietly widen that test's starting point.

Order within the wheel test deserves care, because it checks the same things at different moments. Two apples must remain after the click at 135 with full life, and one must remain after life is set to 3 and Fire1 is tapped. Bomb must be the secondary item both after the click at -135 and after UICancel. Each of these checks keeps its position and its expected value; only the way the actual value is fetched becomes shorter. The InGameState checks read GameManager directly and need nothing.

Failure output stays useful as well. The new accessors return values and assert nothing themselves, so a mismatch is still raised from the Assert call in the test, with the expected value written there. Had I wrapped the checks in custom assertion helpers, the first frame of a failure would sit in shared code and the reader would need to look one level up.

I see no need for new cases, since these tests are themselves the safety net and the refactoring adds no behaviour of the game to cover. What has to hold is that every test still passes with the same taps, the same run times and the same number of checks. The helpers are all private to the class by default, so nothing outside it can come to depend on them. One thing to confirm when building is that ammo is an int, which the literals 1 and 2 and the HUD text make very probable.

@@ -20,6 +20,38 @@
 {
     static HeroSaveData Saved => SavedGame.Get().hero;
 
+    /// <summary>The secondary item, read from and written to the save's controls.</summary>
+    static ItemName Secondary
+    {
+        get => SavedGame.Get().controls.secondary;
+        set => SavedGame.Get().controls.secondary = value;
+    }
+
+    /// <summary>The song in the save's controls; tests choose it with the wheel only.</summary>
+    static MusicName Song => SavedGame.Get().controls.music;
+
+    static int Ammo(ItemName item) => Saved.items[(int)item].ammo;
+
+    static void SetAmmo(ItemName item, int ammo) => Saved.items[(int)item].ammo = ammo;
+
+    /// <summary>
+    /// A new game with the flute as the secondary item and only the listed songs, given by their
+    /// inventory keys.
+    /// </summary>
+    static void NewFluteGame(params string[] songs)
+    {
+        NewGame(ItemName.Flute);
+        foreach (string s in songs) SavedGame.Get().inventory[s] = 1;
+        Secondary = ItemName.Flute;
+    }
+
+    /// <summary>Triggers the flute and leaves it 0.2 s before the first wheel choice.</summary>
+    static void TakeOutFlute()
+    {
+        Tap("Fire2");
+        Run(0.2f);
+    }
+
     /// <summary>
     /// Hides World.NewGame and calls it by its full name, since a bare NewGame() here would call
     /// itself. The listed items are enabled once the fresh save exists.
@@ -100,7 +132,7 @@
     public void ASlingStoneFliesAndBreaksTheCrate()
     {
         NewGame(ItemName.Stones);
-        SavedGame.Get().controls.secondary = ItemName.Stones;
+        Secondary = ItemName.Stones;
         // The camera is turned for 0.5 s at Mouse X -1 from where NewGame leaves the hero, before
         // the stone is thrown.
         TurnCamera(-1, 0.5f);
@@ -116,14 +148,14 @@
         NewGame(ItemName.Arrow);
         // With a single arrow, the first shot spends it and the HUD reads 0. The second hold fires
         // nothing, so the count stays at 1.
-        Saved.items[(int)ItemName.Arrow].ammo = 1;
-        SavedGame.Get().controls.secondary = ItemName.Arrow;
+        SetAmmo(ItemName.Arrow, 1);
+        Secondary = ItemName.Arrow;
         Hold("Fire2", 0.3f);
-        Assert.Equal(0, Saved.items[(int)ItemName.Arrow].ammo);
+        Assert.Equal(0, Ammo(ItemName.Arrow));
         Assert.Equal(1, Count("arrowRoot(Clone)"));
         Assert.Equal("0", UI("hud/item/ammo").GetComponent<UnityEngine.UI.Text>().text);
         Hold("Fire2", 0.3f);
-        Assert.Equal(0, Saved.items[(int)ItemName.Arrow].ammo);
+        Assert.Equal(0, Ammo(ItemName.Arrow));
         Assert.Equal(1, Count("arrowRoot(Clone)"));
     }
 
@@ -131,7 +163,7 @@
     public void TheGrapplePullsTheHeroOntoTheClimbableTower()
     {
         NewGame(ItemName.Grapple, ItemName.MagneticGauntlet);
-        SavedGame.Get().controls.secondary = ItemName.Grapple;
+        Secondary = ItemName.Grapple;
         Hero.SetPosition(new Vector3(4, 0.5f, 4), Quaternion.Euler(0, 180, 0));
         // Mouse Y is held at 0.5 for 0.15 s before firing. One second of hold has the hero
         // grappling, and one second more has him climbing the tower at z -11.5, compared to one
@@ -150,50 +182,46 @@
     public void TheWheelPicksTheSectorUnderTheMouseAndTheAppleHealsOnlyAWoundedHero()
     {
         NewGame(ItemName.Arrow, ItemName.Bomb, ItemName.Apple);
-        Saved.items[(int)ItemName.Apple].ammo = 2;
+        SetAmmo(ItemName.Apple, 2);
         // The wheel is tried at 45 and then -135 degrees, and the menu closes after each. At 135,
         // the apple leaves the menu open, and with full life that click eats none, so both apples
         // remain. Only after life is set to 3 does Fire1 eat one, for 4. Cancelling keeps bombs as
         // the secondary item.
         Wheel(45);
-        Assert.Equal(ItemName.Arrow, SavedGame.Get().controls.secondary);
+        Assert.Equal(ItemName.Arrow, Secondary);
         Assert.Equal(GameManager.InGameState.Play, GameManager.GetInGameState());
         Wheel(-135);
-        Assert.Equal(ItemName.Bomb, SavedGame.Get().controls.secondary);
+        Assert.Equal(ItemName.Bomb, Secondary);
 
         Wheel(135);
         Assert.Equal(GameManager.InGameState.WeaponMenu, GameManager.GetInGameState());
-        Assert.Equal(2, Saved.items[(int)ItemName.Apple].ammo);
+        Assert.Equal(2, Ammo(ItemName.Apple));
         Saved.life = 3;
         Tap("Fire1");
         Assert.Equal(4, Saved.life);
-        Assert.Equal(1, Saved.items[(int)ItemName.Apple].ammo);
+        Assert.Equal(1, Ammo(ItemName.Apple));
         Tap("UICancel");
         Assert.Equal(GameManager.InGameState.Play, GameManager.GetInGameState());
-        Assert.Equal(ItemName.Bomb, SavedGame.Get().controls.secondary);
+        Assert.Equal(ItemName.Bomb, Secondary);
     }
 
     [Fact]
     public void TheFluteSongsTurnTheDayAndGrowTheTree()
     {
-        NewGame(ItemName.Flute);
-        SavedGame.Get().inventory["musicDayNight"] = 1;
-        SavedGame.Get().inventory["musicGrow"] = 1;
-        SavedGame.Get().controls.secondary = ItemName.Flute;
-        // The flute is triggered with Fire2 before each wheel choice. At 180 the song is day and
+        NewFluteGame("musicDayNight", "musicGrow");
+        // The flute is triggered once, before the first wheel choice. At 180 the song is day and
         // night, which moves normalizedTime by 0.1 to 0.14 in one second and adds a priority 10
         // MusicZone; 0 is the grow song.
-        Tap("Fire2");
-        Run(0.2f);
+        TakeOutFlute();
         Wheel(180);
-        Assert.Equal(MusicName.DayNight, SavedGame.Get().controls.music);
+        Assert.Equal(MusicName.DayNight, Song);
         float time = DayManager.Get().normalizedTime;
         Run(1);
         Assert.InRange(DayManager.Get().normalizedTime - time, 0.1f, 0.14f);
         Assert.NotNull(Object.FindObjectsOfType<MusicZone>().SingleOrDefault(z => z.priority == 10));
 
         Wheel(0);
-        Assert.Equal(MusicName.Grow, SavedGame.Get().controls.music);
+        Assert.Equal(MusicName.Grow, Song);
         // After 1.1 s of the grow song, the tree's mechanics entry reads 1 and its tag is
         // Climbable.
         Run(1.1f);
@@ -204,17 +232,14 @@
     [Fact]
     public void TheSleepSongPutsAGuardOnItsRoundsToSleep()
     {
-        NewGame(ItemName.Flute);
-        SavedGame.Get().inventory["musicHidden"] = 1;
-        SavedGame.Get().controls.secondary = ItemName.Flute;
+        NewFluteGame("musicHidden");
         Ia guard = GameObject.Find("thiefGuild/bob").GetComponent<Ia>();
         // The hero stands 5 m behind the guard, facing the way it faces. At -90, straight down,
         // the wheel picks the sleep song, and the guard is asleep 1.1 s later.
         Hero.SetPosition(guard.transform.position - 5 * guard.transform.forward, guard.transform.rotation);
-        Tap("Fire2");
-        Run(0.2f);
+        TakeOutFlute();
         Wheel(-90);
-        Assert.Equal(MusicName.Sleep, SavedGame.Get().controls.music);
+        Assert.Equal(MusicName.Sleep, Song);
         Run(1.1f);
         Assert.Equal(Ia.State.Sleep, guard.GetState());
     }
